Some removals in the review manager happen in several independent steps, so an error halfway leaves the review in a state nobody asked for. Removing a cloned document link that is the document's last one drops the link first; if deleting the document is then refused or fails, the document stays behind with no link. Removing a participant strips their edit roles zone by zone and can stop with some roles gone and the participant still listed. Each of these removals should either complete or change nothing. Deleting a document directly should behave as it does today.

The trouble is in removals made of more than one write. In DeleteReviewDocument the link row goes first, through rd.DeleteFromDb with null as its transaction, and only then does DeleteUnusedDocumentAfterUpdatedReviewDocument count what is left and perhaps delete the document. Nothing ties the two writes together, so the first one stands whatever happens to the second.

The second step can well fail. The summary of DeleteReviewDocument says that DeleteDocument comes with its own right checks, and SendDocumentToRecycleBin calls CheckReviewNotComplete. These are ordinary refusals, raised as exceptions, and they arrive after the link has already been removed. The caller sees an error and reasonably assumes that nothing happened, yet the document no longer belongs to any review.

Take a clone that is the only link to document 40, where the delete is refused. At present the condition passes because rd.IsClone is true, the link row is deleted, the recount gives 0, DeleteDocument is called and throws. The outcome is an exception, zero links and a document still in the table. With a shared transaction the same input removes the link provisionally, counts 0, hits the same exception and closes the transaction without reaching the commit. The outcome is the same exception, one link and the document, exactly as before the call.

DeleteParticipant has the same shape. It loops over the edit zones, calls ZoneMgr.DeleteEditRoles with null for each, and then deletes the participant with null as well. With three zones and a failure on the second, the first zone's roles are gone while the other two zones and the participant row remain. Under one transaction, all three zones keep their roles and the participant is untouched, so the call can simply be repeated.

I considered running the document checks before removing the link. That would cover refusals but not a database failure between the two writes, and it would leave a second set of checks to keep in step with the first. Deleting the document before the link is no better, because the decision to delete depends on the recount after the link has gone. A transaction keeps the present order and covers every kind of failure, and SendDocumentToRecycleBin already uses the get, commit and close pattern for it.

The document side needs the open transaction passed down through every step. The recount has to run on it: a read with null might still find the link whose removal is not yet committed, or wait on it. ListReviewDocumentsForDocument already has an overload that takes a transaction, and QueueProcessor calls it that way, so this is an established route. The document itself is also read on the same transaction, in case what it reports about its review depends on the link.

SendDocumentToRecycleBin is the awkward one, because it opens, commits and closes a transaction of its own. If it did that inside a larger removal, the soft delete would be committed independently and the guarantee would be lost. I let it accept an outer transaction: when it has one, the Deleted flag and the queued purge join it, and commit and close are left to whoever opened it. When it has none, it behaves as now. The case where purgeDays is 0 follows the same rule, since the immediate delete goes to the outer transaction or, without one, to null as today.

Direct calls to DeleteDocument should not change. The public method therefore hands a null transaction to a shared private routine, which makes the same calls in the same order: the lookup with null, the recycle step with its own transaction, the permanent deletes with null and the review flow hook at the end. Only the path that begins with a link removal supplies a real transaction.

The OnDocumentDeleted hook deserves care. It takes only a review id and a document id, so it cannot join the transaction, and whatever it reads would probably come from another connection. It runs today once the delete has finished. To keep that timing, the shared routine returns the review when it works inside a caller's transaction, and DeleteReviewDocument calls the hook after the commit. If the removal is rolled back, the hook is never told about a deletion that did not happen.

For participants the external inbox notification follows the same principle. NotifyExternalInboxUpdate is called after the delete and is given null, so I leave it after the commit, where it announces only a finished removal. ListEdits has no transaction parameter in the call used here, so I fetch the zones before opening the transaction; that also keeps the transaction short.

The new parameters on the private helpers are optional and come last. The class is partial, so another part of it may well call these helpers with the two arguments they take today, and such a call should keep compiling and keep its behaviour, including the immediate hook. Returning a review from the unused-document helper does no harm to a caller that ignores the result.

Some cases need no special handling. A link that is one of two goes through the same transaction, the recount gives 1, no review comes back and the hook is skipped. A sole link that is not a clone still goes straight to DeleteDocument. A document that is already missing when the recount gives 0 returns null from the shared routine, and the link removal still commits. A participant in a review with no edit zones simply has one write in the transaction.

Two things still have to be checked. DeleteFromDb and DeleteEditRoles should pass the transaction on to everything they write; if one of them quietly used another connection, that part would escape the rollback and might block on rows already held. The right check in the recycle step takes the login context but no transaction, so it probably reads on a separate connection while the link removal is pending. That should be harmless as long as it does not read the link rows, but I want it confirmed against a real database.

Tests should pin down the failures first. One removes a sole clone link where the document delete is refused, and asserts that the exception arrives, the link remains and the hook is not called. Another makes the participant delete fail after some zones and asserts that every edit role is still present. Beside them belong the successful versions: a sole clone is removed with its document and the hook is called once, a link among two leaves the document alone, and a direct DeleteDocument of a live "CF" document still sets the flag and queues the purge.

@@ -121,16 +121,18 @@
     /// Soft delete: sets Deleted to 1 and queues a purge after the number of days in the root
     /// workgroup's RecyclePurgeDays setting. Example: with 30 days the flag is set, the purge is
     /// queued with 30 and the transaction commits. With 0 days recycling is off, and the document
-    /// is deleted at once through DeleteFromDb with a null transaction, so trans is closed without
-    /// commit.
-    /// </summary>
-    private void SendDocumentToRecycleBin(LoginContext loginContext, int documentId)
-    {
-      Rdb.RdbTransaction trans = _rdbMgr.GetTransaction(loginContext);
+    /// is deleted at once through DeleteFromDb. When outerTrans is given, every write joins it and
+    /// the caller commits and closes it. Otherwise the flag and the queue entry share a transaction
+    /// opened here, and the immediate delete runs outside it, so trans is closed without commit.
+    /// </summary>
+    private void SendDocumentToRecycleBin(LoginContext loginContext, int documentId,
+      Rdb.RdbTransaction outerTrans = null)
+    {
+      Rdb.RdbTransaction trans = outerTrans ?? _rdbMgr.GetTransaction(loginContext);
 
       try
       {
-        Document doc = GetDocument((Rdb.RdbTransaction)null, documentId);
+        Document doc = GetDocument(outerTrans, documentId);
 
         int purgeDays = -1;
 
@@ -160,17 +162,25 @@
 
             _bsMgr.QueueManager.QueuePurgeRecycledDocument(trans, documentId, purgeDays);
 
-            _rdbMgr.CommitTransaction(trans);
+            // Committing an outer transaction here would keep the recycling even if a later step of
+            // the caller fails.
+            if (outerTrans == null)
+            {
+              _rdbMgr.CommitTransaction(trans);
+            }
           }
           else
           {
-            doc.DeleteFromDb(null, loginContext);
+            doc.DeleteFromDb(outerTrans, loginContext);
           }
         }
       }
       finally
       {
-        _rdbMgr.CloseTransaction(trans);
+        if (outerTrans == null)
+        {
+          _rdbMgr.CloseTransaction(trans);
+        }
       }
     }
 
@@ -183,9 +193,20 @@
     /// </summary>
     public void DeleteDocument(LoginContext loginContext, int documentId)
     {
-      Document doc = GetDocument((Rdb.RdbTransaction)null, documentId);
-
-      if (doc == null) return;
+      DeleteDocumentWithin(null, loginContext, documentId);
+    }
+
+    /// <summary>
+    /// Does the work of DeleteDocument. With a null transaction the writes are committed on their
+    /// own, the review flow is told at once and null is returned. With an open transaction the
+    /// writes join it, and the document's review, if any, is returned so that the caller can tell
+    /// the review flow after the commit.
+    /// </summary>
+    private Review DeleteDocumentWithin(Rdb.RdbTransaction trans, LoginContext loginContext, int documentId)
+    {
+      Document doc = GetDocument(trans, documentId);
+
+      if (doc == null) return null;
       Review review = null;
 
       if (doc.ReviewId != -1 && doc.ReviewId != 0)
@@ -211,18 +232,28 @@
       {
         if (doc.Deleted == 0)
         {
-          SendDocumentToRecycleBin(loginContext, documentId);
+          SendDocumentToRecycleBin(loginContext, documentId, trans);
         }
         else if (doc.Deleted == 1)
         {
-            doc.DeleteFromDb(null, loginContext);
+            doc.DeleteFromDb(trans, loginContext);
         }
       }
       else
       {
-          doc.DeleteFromDb(null, loginContext);
-      }
-
+          doc.DeleteFromDb(trans, loginContext);
+      }
+
+      // Nothing is final while the caller's transaction is open, so the flow hook is left to the
+      // caller.
+      if (trans != null) return review;
+
+      NotifyReviewFlowOfDeletedDocument(review, documentId);
+      return null;
+    }
+
+    private void NotifyReviewFlowOfDeletedDocument(Review review, int documentId)
+    {
       // review is set only when the document belonged to a review, and the flow hook runs after
       // either recycling or permanent deletion.
       if (review != null)
@@ -235,7 +266,8 @@
     /// Does nothing when there is no link between the review and the document. If the document is
     /// linked to more than one review, or this link is a clone, only the link row is removed.
     /// Otherwise the whole document goes through DeleteDocument, with its right checks and
-    /// recycle-bin handling.
+    /// recycle-bin handling. If removing a clone leaves the document without any link, the document
+    /// is deleted in the same transaction as the link, so a refused or failed delete keeps both.
     /// </summary>
     public void DeleteReviewDocument(LoginContext loginContext,
         int reviewId, int documentId)
@@ -247,11 +279,27 @@
         if (ListReviewDocumentsForDocument(loginContext, documentId).Length > 1
           || rd.IsClone)
         {
-          rd.DeleteFromDb(null, loginContext);
-          // The links are counted again after the delete. Example: with 2 links, one is removed, 1
-          // remains and the document is kept; a clone that was the only link leaves 0, so the
-          // document is deleted.
-          DeleteUnusedDocumentAfterUpdatedReviewDocument(loginContext, documentId);
+          Rdb.RdbTransaction trans = null;
+          Review reviewToNotify = null;
+
+          try
+          {
+            trans = _rdbMgr.GetTransaction(loginContext);
+
+            rd.DeleteFromDb(trans, loginContext);
+            // The links are counted again after the delete. Example: with 2 links, one is removed, 1
+            // remains and the document is kept; a clone that was the only link leaves 0, so the
+            // document is deleted.
+            reviewToNotify = DeleteUnusedDocumentAfterUpdatedReviewDocument(loginContext, documentId, trans);
+
+            _rdbMgr.CommitTransaction(trans);
+          }
+          finally
+          {
+            _rdbMgr.CloseTransaction(trans);
+          }
+
+          NotifyReviewFlowOfDeletedDocument(reviewToNotify, documentId);
         }
         else
         {
@@ -262,16 +310,24 @@
       }
     }
 
-    private void DeleteUnusedDocumentAfterUpdatedReviewDocument(LoginContext loginContext, int documentId)
-    {
-      // Uses the transaction overload with a null transaction. Only a count of zero remaining
-      // links triggers DeleteDocument.
-      IList<ReviewDocument> docs = ListReviewDocumentsForDocument((Rdb.RdbTransaction)null, documentId);
+    /// <summary>
+    /// Deletes the document when no review links to it any more. The transaction and the returned
+    /// review have the same meaning as in DeleteDocumentWithin; null is also returned when the
+    /// document is kept.
+    /// </summary>
+    private Review DeleteUnusedDocumentAfterUpdatedReviewDocument(LoginContext loginContext, int documentId,
+      Rdb.RdbTransaction trans = null)
+    {
+      // The count runs on the given transaction so that it takes an uncommitted link removal into
+      // account. Only a count of zero remaining links triggers the delete.
+      IList<ReviewDocument> docs = ListReviewDocumentsForDocument(trans, documentId);
 
       if (docs.Count == 0)
       {
-        DeleteDocument(loginContext, documentId);
-      }
+        return DeleteDocumentWithin(trans, loginContext, documentId);
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -725,9 +781,9 @@
     /// <summary>
     /// Requires the CREATEREVIEW right or manager-delegator status, plus a review that is not
     /// complete. Unless configuration allows it, a participant with comments is refused with
-    /// Conflict. Then the subject's edit roles in every edit zone of the review are removed, the
-    /// participant is deleted and external inboxes are notified; each write passes a null
-    /// transaction rather than sharing one.
+    /// Conflict. Then the subject's edit roles in every edit zone of the review are removed and the
+    /// participant is deleted, all in one transaction. External inboxes are notified after the
+    /// commit.
     /// </summary>
     public void DeleteParticipant(LoginContext loginContext, int participantId)
     {
@@ -771,16 +827,32 @@
       ListEditDTO ledto = new ListEditDTO();
       ledto.ReviewId = participant.ReviewId;
 
-      // The participant's edit roles are removed from every edit zone before the participant row
-      // is deleted.
-      foreach (EditDTO editDTO in _bsMgr.ListEdits(loginContext, ledto))
-      {
-        ListEditRoleDTO dto = new ListEditRoleDTO();
-        dto.SubjectId = participant.SubjectId;
-        dto.EditId = editDTO.ObjectId;
-        this.ZoneMgr.DeleteEditRoles(null, dto);
-      }
-      participant.DeleteFromDb(null, loginContext);
+      // The edit zones are read before the transaction is opened, which then holds only the writes.
+      EditDTO[] editZones = _bsMgr.ListEdits(loginContext, ledto);
+
+      Rdb.RdbTransaction trans = null;
+
+      try
+      {
+        trans = _rdbMgr.GetTransaction(loginContext);
+
+        // The participant's edit roles are removed from every edit zone before the participant row
+        // is deleted. A failure in any zone leaves all roles and the participant in place.
+        foreach (EditDTO editDTO in editZones)
+        {
+          ListEditRoleDTO dto = new ListEditRoleDTO();
+          dto.SubjectId = participant.SubjectId;
+          dto.EditId = editDTO.ObjectId;
+          this.ZoneMgr.DeleteEditRoles(trans, dto);
+        }
+        participant.DeleteFromDb(trans, loginContext);
+
+        _rdbMgr.CommitTransaction(trans);
+      }
+      finally
+      {
+        _rdbMgr.CloseTransaction(trans);
+      }
 
       log.Debug("Replicate participant deletion in any external copies of the inbox, review: " + review.ObjectId.ToString());
       _bsMgr.NotifyExternalInboxUpdate(loginContext, null, loginContext.SubjectExtSourceDTO.ExtSource, participant.ReviewId);
